The dialog for adding a display repeats itself in two places. To find out whether the entries are acceptable, the OK handler has to ask for a finished name and template and then throws both away. The layout writes out the label, input and button coordinates separately for each control, so moving a column or the button row means changing several numbers that must agree. Please simplify both, so that each rule and each shared coordinate is stated once. The dialog must look and behave exactly as it does now, including tab order, the message text and what callers receive.

Two questions are mixed in TryGetNewDisplay: whether the entries are valid, and what they are. The caller in the workspace controller needs the second answer, because it passes its own sName and displayTemplate by ref. buttonOK_Click needs only the first answer, yet it declares a null name and a null displayTemplate purely to satisfy the signature. It never reads either of them afterwards, so a reader has to check that they really are unused.

The layout code has a different kind of repetition. Both inputs start at x = 100 and are 230 wide, both labels start at x = 10, and both buttons sit at y = 72 with a size of 75 by 23. Each of these values is written twice. There is also a hidden relation: the labels are at y = 13 and 41 while their inputs are at 10 and 38, so a label is always 3 pixels lower than its input. Nothing in the present lines says so, and someone who moves a row has to work it out.

For the validation I give the check its own private method, IsEntryValid, which takes no arguments and returns a bool. TryGetNewDisplay calls it before assigning its ref arguments, and buttonOK_Click calls it to decide between the message box and closing. The condition becomes the positive form of the present one: a non-empty name, not taken, and a SelectedIndex of at least 0. The operands keep their order, so an empty name still skips the comparison with the other names.

The trimmed text is needed both in the check and in the result, so I put the trimming in a small EnteredName property. If IsEntryValid trimmed and TryGetNewDisplay read textBoxName.Text itself, the two could drift apart and a name could be checked in one form and returned in another. An out parameter on IsEntryValid would avoid the second Trim, but it would bring back the throwaway variable in the OK handler. Trimming a short string twice costs nothing that matters here.

I considered letting the OK handler store the name and template in fields for TryGetNewDisplay to return later. That would make the method depend on OK having been clicked, whereas today it reads the controls whenever it is called. TryGetNewDisplay is public and the controller relies on it, so its signature and its dependence on the current control state both stay.

Two inputs show that the results hold. Suppose "Display1" is taken, a template is selected and the user types " display1 ". Today newName becomes "display1", IsNameTaken ignores case and returns true, and the method returns false with the ref arguments untouched. With the new lines EnteredName gives the same "display1", IsEntryValid returns false, and the method leaves before any assignment. If the user types " Pump " and no display has that name, both forms assign "Pump" and the template at the selected index, then return true.

For the layout, a helper called AddRow takes the label text, the input, the top and the height, and a helper called AddButton takes the text and the left edge. AddRow computes the label position as top + 3, which gives 13 for the row at 10 and 41 for the row at 38. The height stays a parameter because the text box asks for 20 and the combo box for 21. I do not want to level that difference in a change that must not alter the appearance. A TableLayoutPanel would also remove the coordinates, but it would compute its own sizes and could shift the controls.

The order in which controls join the form matters, because none of them sets TabIndex, so the tab order follows it. It also makes the mnemonics work: Alt+N goes from the "Display &name:" label to the control after it. Today the order is name label, text box, display label, combo box, OK, Cancel. AddRow adds its label before its input, and InitializeComponent makes its calls in that same sequence, so the order is unchanged. I put a comment on the calls, since the order is now expressed by statements that look freely movable.

Some details differ between the two buttons and do not belong in AddButton. Only OK has a Name and a Click handler, and only Cancel sets DialogResult, so InitializeComponent assigns these on the returned buttons. AcceptButton and CancelButton then use the same two locals as before. The comment at the top of the file credits TryGetNewDisplay with checking the entries, so it has to name IsEntryValid instead.

A test should pin TryGetNewDisplay for an empty name, a name that differs from an existing one only in case and surrounding spaces, and a valid name with spaces around it. The rejected cases should also assert that the ref arguments keep the values they had before the call. For the layout, it is enough to compare the bounds and TabIndex of the six controls with today's values. That would catch a swapped call or a wrong offset.

@@ -1,8 +1,8 @@
 /*
  * Collects the name and template for a new display. The constructor keeps only the templates that
  * support the given platform, shows their names in the combo box and proposes the first free
- * "DisplayN" name. TryGetNewDisplay checks both entries. buttonOK_Click closes with OK only when
- * that check passes.
+ * "DisplayN" name. IsEntryValid checks both entries. TryGetNewDisplay returns them and
+ * buttonOK_Click closes with OK only when that check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,27 +51,37 @@
             return _displayNames.Any(other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        // The name as it is checked and returned, without surrounding spaces.
+        private string EnteredName
+        {
+            get { return textBoxName.Text.Trim(); }
+        }
+
+        // Valid means a name no other display has and a selected template.
+        private bool IsEntryValid()
+        {
+            string name = EnteredName;
+            return name.Length > 0 && !IsNameTaken(name) && comboBoxDisplay.SelectedIndex >= 0;
+        }
+
         /// <summary>
         /// The name and display template entered, when both are valid.
         /// </summary>
         public bool TryGetNewDisplay(ref string name, ref JVDisplayTemplate displayTemplate)
         {
             // When the check fails, the ref arguments are left as the caller passed them.
-            string newName = textBoxName.Text.Trim();
-            if (newName.Length == 0 || IsNameTaken(newName) || comboBoxDisplay.SelectedIndex < 0)
+            if (!IsEntryValid())
             {
                 return false;
             }
-            name = newName;
+            name = EnteredName;
             displayTemplate = _templates[comboBoxDisplay.SelectedIndex];
             return true;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            string name = null;
-            JVDisplayTemplate displayTemplate = null;
-            if (!TryGetNewDisplay(ref name, ref displayTemplate))
+            if (!IsEntryValid())
             {
                 MessageBox.Show(this, "Please enter a name no other display has and select a display!", JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -82,15 +92,16 @@
 
         private void InitializeComponent()
         {
-            textBoxName = new TextBox { Name = "textBoxName", Location = new Point(100, 10), Size = new Size(230, 20) };
-            comboBoxDisplay = new ComboBox { Name = "comboBoxDisplay", Location = new Point(100, 38), Size = new Size(230, 21), DropDownStyle = ComboBoxStyle.DropDownList };
-            var buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(174, 72), Size = new Size(75, 23) };
-            var buttonCancel = new Button { Text = "Cancel", Location = new Point(255, 72), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            textBoxName = new TextBox { Name = "textBoxName" };
+            comboBoxDisplay = new ComboBox { Name = "comboBoxDisplay", DropDownStyle = ComboBoxStyle.DropDownList };
+            // The order of the AddRow and AddButton calls is the tab order.
+            AddRow("Display &name:", textBoxName, 10, 20);
+            AddRow("&Display:", comboBoxDisplay, 38, 21);
+            Button buttonOK = AddButton("OK", 174);
+            buttonOK.Name = "buttonOK";
             buttonOK.Click += buttonOK_Click;
-            Controls.AddRange(new Control[] {
-                new Label { Text = "Display &name:", Location = new Point(10, 13), AutoSize = true }, textBoxName,
-                new Label { Text = "&Display:", Location = new Point(10, 41), AutoSize = true }, comboBoxDisplay,
-                buttonOK, buttonCancel });
+            Button buttonCancel = AddButton("Cancel", 255);
+            buttonCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new Size(340, 105);
@@ -101,5 +112,22 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Add display";
         }
+
+        private void AddRow(string labelText, Control input, int top, int height)
+        {
+            // The label comes first, so that its mnemonic leads to the input. It sits 3 pixels
+            // lower to line up with the input's text.
+            Controls.Add(new Label { Text = labelText, Location = new Point(10, top + 3), AutoSize = true });
+            input.Location = new Point(100, top);
+            input.Size = new Size(230, height);
+            Controls.Add(input);
+        }
+
+        private Button AddButton(string text, int left)
+        {
+            var button = new Button { Text = text, Location = new Point(left, 72), Size = new Size(75, 23) };
+            Controls.Add(button);
+            return button;
+        }
     }
 }
